Some arcane secrets carry dangerous knowledge that costs an agent sanity on completion, but nothing says so beforehand. The description reads the same as for a harmless secret, AI agents weigh both kinds alike even when close to losing all their sanity, and the completion message only says that damage was taken.

Players should be warned in the description, with the amount at stake. AI agents who would be harmed should be more reluctant, increasingly so as the loss takes a larger share of their remaining sanity. The message should state how much was lost and what remains. Harmless secrets and commandable units should behave as they do now.

The cost of a dangerous secret exists in exactly one place today: the branch in complete that tests secret.dangerousKnowledge, that the unit is a UAG, and that it is not commandable. When all three hold, the unit loses ch_dangerousKnowledgeSanityDamage, floored at zero. Everything leading up to that moment ignores it. getDesc returns one fixed string about arms races and mastery, and the AI utility adds a general "Magic is dangerous" term without asking whether this particular secret is the harmful kind.

So the rule is real but silent. A player comparing two secrets has no hint from the description that one of them will hurt a hero who gets there first, which is a useful thing to know when deciding whether to race for it or leave it as bait. An AI agent with a sliver of sanity left gets the same aversion as one in perfect health. Even afterwards, the message says "They have taken sanity damage" and gives no figure.

I want all three moments, before, deciding and after, to reflect the same rule. The first step is to have the condition written once. I move the three-part test into isHarmedBySecret and have complete call it, so the AI can ask the same question and cannot drift away from what really happens on completion. The test itself keeps its meaning: same flag, same type check, same commandable check.

For the description, I keep the existing text word for word and append a warning only when dangerousKnowledge is set. getDesc receives no unit, so it cannot say whether a given agent is at risk; the sentence therefore speaks of agents not under the player's command and says "up to" the configured damage. That wording is deliberately cautious, because a unit with less sanity than the damage loses only what it has, and a unit that is not a UAG loses nothing.

For the AI, a flat extra penalty would be the simplest choice, and the neighbouring aversion works that way. I decide against it because the harm is not flat: losing ten points means little to someone with a hundred and everything to someone with ten. Scaling by damage over current sanity captures that with a single tuning number. A hard refusal in validFor is the other candidate, but that would change who may attempt the challenge at all, whereas I only want reluctance that a strong enough motive can still overcome.

The formula is minus dangerousKnowledgeMaxAversion times damage divided by sanity, with the full maximum as soon as the damage would use up everything that is left. Treating sanity at or below the damage as its own case also deals with a unit already at zero: there is no division by zero and no runaway value, just the cap. If the damage is configured as zero or less, the aversion is zero, since there is nothing to fear.

Take a damage of 10 purely as an illustration. A non-commandable UAG with 40 sanity considering a dangerous secret gets only the general aversion at this point today; with the change it also gets -20 * 10 / 40, which is -5, shown to the reason list as "Dangerous Knowledge". The same unit at 10 sanity gets -20. For a harmless secret the extra term is zero, nothing is added to the utility and no reason entry appears.

On completion, take the same damage of 10 and a unit with 4 sanity. The subtraction gives -6 and the floor brings it to 0, both before and after this work. The present message says only that sanity damage was taken. The new one says the unit has lost 4 sanity and has 0 remaining. I compute the loss from the value before and after the floor, because printing the configured 10 would be wrong in precisely the case where the player cares most.

The maximum of 20 is a judgement call. The other weights come from map.param, and this one would probably sit there eventually, but a public constant on the class keeps the feature self-contained and easy to find. Whether 20 is strong enough next to ch_studyMagicAversion and the arms race pull for mages still has to be checked in play. The helpers hold both sanity and damage in doubles, so the ratio does not get truncated if either value is stored as an integer.

Existing callers are not disturbed. Precursor builds the challenge from a location and itself, and the constructor keeps that shape; OverAI_Magic only asks whether a challenge is a Ch_LearnSecret. What does shift, on purpose, is the utility figure for units that would be harmed, so some of them will probably pick other work more often. The class comment at the top describes the utility as a fixed aversion plus a pull for mages, which becomes incomplete, so it has to mention the further aversion and the warning too.

Tests should pin the boundary first: sanity equal to the damage gives the full maximum, sanity just above it gives slightly less, and zero sanity gives the maximum rather than an infinity. The ratio case with 40 sanity and 10 damage should give exactly -5. A commandable UAG, a unit that is not a UAG, and any unit facing a harmless secret should each get zero.

Beyond that, I would check that the description for a harmless secret is identical to the present string, that a dangerous one ends with the warning and the configured amount, and that completing with less sanity than the damage reports the true loss. It is also worth passing a null reason list to the utility with a dangerous secret, since the number must be applied whether or not anyone is collecting explanations.

@@ -3,7 +3,8 @@
  * turn follows the unit's lore stat against a fixed complexity of 50. Eligibility depends on
  * whether the secret sits in a library and whether that library is infiltrated. Completion feeds
  * the magical arms race for commandable units, raises or creates the T_ArcaneKnowledge trait, and
- * may cost AI agents sanity for dangerous secrets. AI utility adds a fixed aversion and, for
+ * may cost AI agents sanity for dangerous secrets, which the description warns about. AI utility
+ * adds a fixed aversion, a further one for units a dangerous secret would harm and, for
  * mages, a pull that grows with the arms race.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         public Pr_ArcaneSecret secret;
 
+        /// <summary>
+        /// Largest utility penalty an AI unit applies to a dangerous secret. It is reached when
+        /// learning the secret would use up all the sanity the unit has left.
+        /// </summary>
+        public const double dangerousKnowledgeMaxAversion = 20;
+
         //============================
         // constructor
         //===========================
@@ -39,7 +46,14 @@
 
         public override string getDesc()
         {
-            return "Learns the Arcane Secret hidden here, removing it and increasing the user's <b>Arcane Knowledge</b>. Arcane knowledge can be used to increase the mastery of schools of magic, but agents gaining magical power will cause panic in the magical community, and start a magical arms race, as the existing mages attempt to remain the dominant magical force in the world.";   
+            string desc = "Learns the Arcane Secret hidden here, removing it and increasing the user's <b>Arcane Knowledge</b>. Arcane knowledge can be used to increase the mastery of schools of magic, but agents gaining magical power will cause panic in the magical community, and start a magical arms race, as the existing mages attempt to remain the dominant magical force in the world.";
+
+            // No unit is known here, so the warning names the most that can be lost.
+            if (secret.dangerousKnowledge)
+            {
+                desc += " <b>This secret is dangerous</b>: agents who are not under your command lose up to " + map.param.ch_dangerousKnowledgeSanityDamage + " sanity when they learn it.";
+            }
+            return desc;
         }
 
         public override string getRestriction()
@@ -135,6 +149,37 @@
 
             // Outside a library, only commandable units and UAG_Mage units may learn.
             return (ua.isCommandable() || ua is UAG_Mage);
+        }
+
+        //============================
+        // Would this unit lose sanity?
+        //===========================
+        public bool isHarmedBySecret(UA ua)
+        {
+            return secret.dangerousKnowledge && ua is UAG && !ua.isCommandable();
+        }
+
+        //============================
+        // AI aversion to losing sanity
+        //===========================
+        public double getDangerAversion(UA ua)
+        {
+            double damage = map.param.ch_dangerousKnowledgeSanityDamage;
+            if (damage <= 0 || !isHarmedBySecret(ua))
+            {
+                return 0;
+            }
+
+            // A unit which would be left with nothing feels the full aversion. This also covers
+            // a unit already at 0 sanity.
+            double sanity = ua.person.sanity;
+            if (sanity <= damage)
+            {
+                return -dangerousKnowledgeMaxAversion;
+            }
+
+            // Otherwise the aversion follows the share of the remaining sanity at stake.
+            return -dangerousKnowledgeMaxAversion * damage / sanity;
         }
 
         //============================
@@ -177,15 +222,19 @@
 
             // Sanity loss applies only to non-commandable UAG units learning a dangerous secret,
             // and sanity is floored at 0.
-            if (secret.dangerousKnowledge && u is UAG && !u.isCommandable())
-            {
+            if (isHarmedBySecret(u))
+            {
+                double sanityBefore = u.person.sanity;
                 u.person.sanity -= map.param.ch_dangerousKnowledgeSanityDamage;
                 if (u.person.sanity < 0)
                 {
                     u.person.sanity = 0;
                 }
 
-                u.map.addUnifiedMessage(u, null, "Dangerous Knowledge",  u.getName() + " has gained arcane knowledge, but the knowledge was twisted, and they gained a deeper understanding than they had bargained for, and learnt things no human should. They have taken sanity damage. Their knowledge has nonetheless grown, and is now at " + learningGained.level + ".", UnifiedMessage.messageType.DANGEROUS_KNOWLEDGE,  true);
+                // The floor may absorb part of the damage, so report what was really lost.
+                double sanityLost = sanityBefore - u.person.sanity;
+
+                u.map.addUnifiedMessage(u, null, "Dangerous Knowledge",  u.getName() + " has gained arcane knowledge, but the knowledge was twisted, and they gained a deeper understanding than they had bargained for, and learnt things no human should. They have lost " + sanityLost + " sanity, and have " + u.person.sanity + " remaining. Their knowledge has nonetheless grown, and is now at " + learningGained.level + ".", UnifiedMessage.messageType.DANGEROUS_KNOWLEDGE,  true);
             }
             else
             {
@@ -228,6 +277,17 @@
                 if (msgs != null)
                 {
                     msgs.Add(new ReasonMsg("Magic is dangerous", value));
+                }
+
+                // Units which would lose sanity are more reluctant the less of it they have left.
+                value = getDangerAversion(ua);
+                if (value != 0)
+                {
+                    utility += value;
+                    if (msgs != null)
+                    {
+                        msgs.Add(new ReasonMsg("Dangerous Knowledge", value));
+                    }
                 }
 
 
